When a pin list contains several mistakes, the user only learns about one of them at a time. The first bad name ends parsing, so later bad names appear only after the next attempt. A forgotten comma, as in "PA1 PB2", is blamed on the whole value with a general parse error, with no hint of where it is. A list ending in two commas gets the same comma reported twice.

We want every mistake in a list reported in one go, once, at its own place. Lists with a bad name or a missing comma must still be rejected, and lists accepted today must give the same pins.

The pin list parser gives up too early in two ways. The pattern allows no whitespace inside an entry, so a forgotten comma makes the whole match fail, and the only thing reported is PARSE_ERROR on loc, the location of the complete value. And when the match does succeed, the first name for which CreateSinglePin returns null causes an immediate return null, both for the first pin and inside the loop over Tn. In a long list the user fixes one name, tries again, and meets the next one.

Two inputs show it. I take foo and bar as names that PinName.Get rejects. "foo, PA1, bar" today produces one "Invalid pin." at offset 0 with length 3, and bar at offset 10 is never looked at. "PA1 PB2" produces a PARSE_ERROR covering everything, although the parser could easily tell that the trouble starts at offset 4.

There are two things to untangle: finding the entries, and judging what is in them. I want the pattern to do only the first. If T1 and Tn accept anything except a comma, taken lazily so that the surrounding whitespace stays outside, then any text divides into entries and the match cannot fail. The branch for a failed match then has no purpose and can go. For a text that matches today, no entry has inner whitespace, so T1, Tn and C capture the same pieces as before.

Judging an entry goes into one helper, AddEntry, used for the first entry and for the later ones. Both spots currently carry the same sequence of location, CreateSinglePin, null check and AddPin, so sharing it also keeps them from drifting apart. The helper walks the whitespace-separated names of an entry. Any name that does not start at offset 0 of its entry lacks a comma in front of it, and gets PARSE_ERROR_WITH_REASON with "Missing comma before pin." on its own span. Each name then goes through CreateSinglePin as before, with the same "Invalid pin." text if that fails.

I considered keeping the strict pattern and collecting stray names in an additional group. That keeps the pattern closer to what it is, but stray names and ordinary entries would then sit in separate capture collections, and reporting them in the order of the text would mean merging the two. Working entry by entry gives left-to-right order for free. Dropping the regex for a hand-written scanner would also work, but it replaces far more than the problem calls for.

With the new lines, "foo, PA1, bar" gives "Invalid pin." at offset 0 and again at offset 10, and the result is still null. "PA1 PB2" becomes a single entry with names at 0 and 4, so there is one missing-comma error at offset 4 with length 3, and again null. For "PA1 bar" the second name gets two errors, the missing comma and the invalid pin. That is deliberate: both are true, and hiding one would bring back the second round I am trying to remove.

The outcome is carried by a valid flag instead of the early returns. Good names still go into the model while parsing continues, but that model is handed out only if no entry failed. This means AddPin can now run for names that come after a bad one. I expect that to be harmless, since the model is discarded and a fully valid list makes the same calls anyway. An empty entry after the first stays non-fatal: it is reported and the flag is left alone.

The empty first entry needs care. For an empty value or a leading comma, today's code passes an empty string to CreateSinglePin, and that probably ends in "Invalid pin." with zero length. I keep this, which is why the name pattern in AddEntry has an alternative anchored at the start that may match nothing; without it an empty entry would yield no names and would slip through as valid.

Redundant commas have a repeat of their own. In "PA1,," the commas are at 3 and 4, and both Tn captures are empty. The first one points at the next comma, offset 4. The second has no next comma, falls back to its own, and that is offset 4 again. Going on after an empty first entry would add a similar repeat for a value that is just ",". So the loop remembers the previous entry, and when an empty entry has no comma after it and follows another empty one, nothing more is reported. "PA1," still reports offset 3, and "PA1,,PB2" still reports offset 4.

Tests should pin down the offsets and the number of errors, not only the null result: several bad names in one list, a missing comma in the first entry and in a later one, and one, two and three trailing commas. "PA1 , PB2" should keep giving two pins with no error, and "PA1,,PB2" two pins with one. Anything that looks for the plain PARSE_ERROR id on a list with a missing comma will now see PARSE_ERROR_WITH_REASON, so it is worth checking whether an existing test depends on that.

@@ -2,6 +2,7 @@
  * Parses a comma-separated pin list into a PinsModel holding one PinModel per name, each tied to
  * the span of its own text. The first pin comes from group T1 and the rest from the repeated
  * captures of Tn. Commas are captured separately in C so that empty entries can be pointed at.
+ * All mistakes are reported in one pass. A bad name or a missing comma means no model.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler;
@@ -19,23 +20,14 @@
 		}
 		private static PinsModel CreatePinsModel(IErrorCollect ec, string text, ITextLocation loc) {
 			// Spaces may surround names and commas but may not sit inside a name. So "PA1 PB2"
-			// fails here, while "PA1 , PB2" passes.
-			var match = Regex.Match(text, @"^\s*(?<T1>[^\s,]*)\s*((?<C>,)\s*(?<Tn>[^\s,]*)\s*)*$", RegexOptions.IgnoreCase);
-			if(!match.Success) {
-				ec.Add(loc, QCodeErrorId.PARSE_ERROR);
-				return null;
-			}
+			// is one entry with two names, which AddEntry reports, while "PA1 , PB2" is two
+			// entries. Every text fits the pattern, so the match cannot fail.
+			var match = Regex.Match(text, @"^\s*(?<T1>[^,]*?)\s*((?<C>,)\s*(?<Tn>[^,]*?)\s*)*$", RegexOptions.IgnoreCase);
 			var m = new PinsModel();
 			m.Location = loc;
 
-			var g1 = match.Groups["T1"];
-			ITextLocation vl1 = new OffsetColumnTextLocation(loc, g1.Index, g1.Length);
-			var pm1 = CreateSinglePin(g1.Value, vl1);
-			if(pm1 == null) {
-				ec.Add(vl1, QCodeErrorId.PARSE_ERROR_WITH_REASON, "Invalid pin.");
-				return null;
-			}
-			m.AddPin(pm1);
+			Capture previous = match.Groups["T1"];
+			bool valid = AddEntry(ec, m, previous, loc);
 
 			int index = -1;
 			foreach(Capture cap in match.Groups["Tn"].Captures) {
@@ -43,21 +35,36 @@
 				// An empty entry is only reported, not fatal: parsing goes on and the model is
 				// still returned.
 				if(cap.Length == 0) {
-					ReportErrorOnRedundantComma(ec, loc, match.Groups["C"].Captures, index);
+					ReportErrorOnRedundantComma(ec, loc, match.Groups["C"].Captures, index, previous.Length == 0);
+				}
+				else if(!AddEntry(ec, m, cap, loc)) {
+					valid = false;
+				}
+				previous = cap;
+			}
+			return valid ? m : null;
+		}
+
+		private static bool AddEntry(IErrorCollect ec, PinsModel m, Capture entry, ITextLocation loc) {
+			bool valid = true;
+			// An empty entry gives one empty name, so that it is still reported as invalid. Any
+			// name after the first one lacks a comma before it.
+			foreach(Match name in Regex.Matches(entry.Value, @"^\S*|\S+")) {
+				var tl = new OffsetColumnTextLocation(loc, entry.Index + name.Index, name.Length);
+				if(name.Index > 0) {
+					ec.Add(tl, QCodeErrorId.PARSE_ERROR_WITH_REASON, "Missing comma before pin.");
+					valid = false;
+				}
+				var pm = CreateSinglePin(name.Value, tl);
+				if(pm == null) {
+					ec.Add(tl, QCodeErrorId.PARSE_ERROR_WITH_REASON, "Invalid pin.");
+					valid = false;
 				}
 				else {
-					var tl = new OffsetColumnTextLocation(loc, cap.Index, cap.Length);
-					var pm = CreateSinglePin(cap.Value, tl);
-					// The first bad name stops everything and returns null, dropping any pins
-					// already added.
-					if(pm == null) {
-						ec.Add(tl, QCodeErrorId.PARSE_ERROR_WITH_REASON, "Invalid pin.");
-						return null;
-					}
 					m.AddPin(pm);
 				}
 			}
-			return m;
+			return valid;
 		}
 
 		private static PinModel CreateSinglePin(string text, ITextLocation loc) {
@@ -73,13 +80,17 @@
 			return new PinModel(pn, loc);
 		}
 
-		private static void ReportErrorOnRedundantComma(IErrorCollect ec, ITextLocation loc, CaptureCollection commaCollection, int commaIndex) {
+		private static void ReportErrorOnRedundantComma(IErrorCollect ec, ITextLocation loc, CaptureCollection commaCollection, int commaIndex, bool afterEmpty) {
 			Capture c;
 			// Tn capture k follows comma k, so the error points at the next comma when there is
 			// one. In "PA1,,PB2", empty capture 0 reports the comma at index 4. In "PA1," there is
 			// no next comma, so comma 0 itself is reported.
 			if(commaCollection.Count > commaIndex + 1) {
 				c = commaCollection[commaIndex + 1];
+			}
+			else if(afterEmpty) {
+				// The empty entry before this one has already been reported at this place.
+				return;
 			}
 			else {
 				c = commaCollection[commaIndex];
